The operation detail screen shows a running job's counts but not how far along it is: the accounting line and the current item appear only on the job list, so you must leave the details to see them. Show both on the detail screen, below the counts, while the job is unfinished, worded as on the job list. The roots or issues list may give up rows for this, and paging must follow. On a short terminal the progress should give way before the list drops below three rows. Finished jobs and the job list screen must look as they do now.

The detail screen is where someone goes to watch one job closely, yet it is the screen that says least about movement. It puts the count rows from row 3, then the destination base, then the Roots and Issues header, then the list. Nothing in that run says what share of the work is accounted for, how long is left, or which item is in hand. The reader gets raw counts and has to judge the pace from how they change.

The information already exists. `DrawOperationProgress` asks a per-job estimator for an estimate, draws an accounting line from it, and then draws the current item. What keeps it off the detail screen is placement: the method takes a `bottom` and fixes its two rows at `bottom - 3` and `bottom - 1`. That suits the job list, which passes its own bottom, but the detail screen needs two adjacent rows in the middle of a layout whose height varies.

I could call `DrawOperationProgress` from the detail screen with an invented `bottom`. With `bottom` set so that the accounting line lands under the counts, the current item would land two rows further down, leaving a hole that the destination line would have to fill or jump over. It would also give no way to draw the accounting line alone when space is tight. So I separate the two pieces: `DrawAccountedRow` and `DrawCurrentItem` each take the row they draw on, and `DrawOperationProgress` becomes two calls with the same offsets as today.

That keeps the job list as it is. The row parameter of `DrawAccountedRow` is called `accountedRow`, the name of the local it replaces, so the drawing code below it stays as it stands, including the warning for a failed or cancelled job and the trailing plus while totals are still being counted. `DrawCurrentItem` keeps its condition, turned into an early return: an unfinished job with a non-empty current item. Trimming trailing separators and falling back to the path when no file name remains also carry over.

Sharing the estimator matters as much as sharing the text. It is looked up by job in `_operationProgress`, so both screens feed and read the same one. A second estimator for the detail screen would start measuring afresh when the screen opens and could disagree with the job list about the same job. As things stand, drawing the detail screen gives the estimator no sample at all; with this, each draw does, so going back to the job list probably also meets a fresher history.

The harder part is the vertical layout. Today `OperationDetailListRows` takes the height, subtracts 13 fixed rows and then each count row beyond two, with a floor of one. `DrawOperationDetail` works out the same surplus on its own as `extra` and uses it to push down the destination, the header and the list. Adding progress rows to both sums by hand would invite them to drift apart, and the paging keys take their page size from `OperationDetailListRows`, so drift would show up as pages that skip or repeat entries.

I therefore want one method that splits the height and returns all three answers: how many live rows there are, how far the lower part moves down, and how many rows the list gets. `OperationDetailListRows` keeps its signature and returns the list part, so paging follows without any work on its side. The drawing code takes all three values from a single call, using the count rows it has already built.

The single call has a second benefit. A job probably advances on another thread while a frame is drawn, so its state can turn to finished halfway through. If the drawing code asked about the state once for the offset and again for the list height, one frame could place the list for one layout and size it for the other. With one split per draw that cannot happen. The worst case is that the accounting row picks up finished wording in that one frame, and the next draw has no live rows.

I reserve two live rows for the whole time a job is unfinished, even when no current item is set. Making the second row depend on the current item would save a line now and then, but that value may well come and go between files, and each change would move the list up or down under the reader's eyes and under the mouse. A blank row now and then is the smaller nuisance.

Take a terminal 30 rows high, three count rows and a running job. Under the present lines `extra` is 1, the destination sits on row 6 and the list has 30 - 13 - 1 = 16 rows. Under the new ones there are two live rows, so `extra` is 3. The counts occupy rows 3 to 5, the accounting line row 6, the current item row 7 and the destination row 8, and the list has 14 rows. Once the job finishes, the live rows go and the figures are 1 and 16 again.

A wide terminal where all the counts fit on one row behaves slightly better than that. Row 4 is blank today, because the layout assumes two count rows. The surplus is now counts plus live rows minus two, so the accounting line takes that blank row and only the current item costs the list anything.

Short terminals need a limit. The list is what the screen exists for, and the keys act on it, so progress must not squeeze it to a single row. I let the live rows use only what remains after the list has three. At height 18 with three count rows there is room for one: the accounting line is drawn, the current item is left out, and the list has three rows instead of four. At height 17 there is no room, and the list keeps the three rows it has today. The accounting line is the one to keep when only one fits, since it says the most in a single row.

A paused job is worth a thought. The estimator's last sample field is true only when the job is running and not paused, and that stays. Pausing does not finish a job, so its live rows remain on the detail screen, with whatever the accounting line shows for a paused job on the job list. I leave the wording alone, because changing it would alter the job list too.

Tests should pin the layout at the sizes above: list heights of 14 and 16 at height 30 for an unfinished and a finished job with three count rows, a lone accounting row at height 18, and none at height 17. A frame test should check that the accounting line follows directly after the last count row and that the destination follows the live rows, with one count row as well as with three. Another should check that the job list still draws its two rows at their old offsets. It still has to be checked that the detail screen is redrawn regularly while a job runs; its counts change in the same way, so it probably is.

@@ -1,12 +1,13 @@
 /*
- * Draws the operation detail screen for one job: a header, the state, count rows, the destination,
- * a switchable list of source roots or retained issues, an evidence panel for the selected entry
- * and a key hint line fitted to the width. It also draws the progress bar, rate and ETA for a job,
- * keeping one progress estimator per job in _operationProgress and feeding it a new sample on each
+ * Draws the operation detail screen for one job: a header, the state, count rows, live progress
+ * while the job is unfinished, the destination, a switchable list of source roots or retained
+ * issues, an evidence panel for the selected entry and a key hint line fitted to the width. The
+ * progress bar, rate and ETA are shared with the job list screen: one progress estimator per job
+ * is kept in _operationProgress, whichever screen is shown, and is fed a new sample on each
  * draw. Small formatters turn durations, rates, byte counts, enum names and root outcomes into
  * short text. Most text from a job passes through TerminalText.Evidence or PathEvidence before it
- * is drawn. OperationDetailCountRows is used for both layout and drawing, so both see the same
- * number of count rows for a given width.
+ * is drawn. OperationDetailLayout splits the screen height for both drawing and paging, so both
+ * see the same number of list rows.
  */
 using LanteZo.Core.Jobs;
 using LanteZo.Core.Permissions;
@@ -69,11 +70,22 @@
     }
 
     /// <summary>
-    /// Draws the accounting line at bottom - 3 and the current item at bottom - 1. The estimator is
-    /// created the first time a job is drawn and is then reused. The last sample field tells it
-    /// whether time is counting toward progress: the job is running and not paused.
+    /// Draws the progress of the job selected in the job list: the accounting line at bottom - 3
+    /// and the current item at bottom - 1.
     /// </summary>
     private void DrawOperationProgress(TerminalFrame frame, Job job, int bottom)
+    {
+        DrawAccountedRow(frame, job, bottom - 3);
+        DrawCurrentItem(frame, job, bottom - 1);
+    }
+
+    /// <summary>
+    /// Draws the accounting line on the given row, for the job list and the detail screen alike.
+    /// The estimator is created the first time a job is drawn and is then reused by both screens.
+    /// The last sample field tells it whether time is counting toward progress: the job is running
+    /// and not paused.
+    /// </summary>
+    private void DrawAccountedRow(TerminalFrame frame, Job job, int accountedRow)
     {
         if (!_operationProgress.TryGetValue(job, out var progress))
             _operationProgress[job] = progress = new();
@@ -81,7 +93,6 @@
         var estimate = progress.Update(new ProgressSample(job.ElapsedSinceStart, done,
             total, job.ItemsDone + job.ItemsSkipped + job.ItemsFailed,
             job.ItemsTotal, job.TotalsFinal, job.State == JobState.Running && !job.IsPaused));
-        int accountedRow = bottom - 3;
         // A failed or cancelled job shows only a warning and no bar. While totals are still being
         // counted, the known bytes are shown with a trailing "+" because the total may still grow.
         if (job.State is JobState.Failed or JobState.Cancelled)
@@ -155,18 +166,23 @@
                     FrameTone.Muted);
             }
         }
-
-        // Shown only for an unfinished job with a non-empty current item.
-        if (!job.State.IsFinished() && job.CurrentItem is { Length: > 0 } item)
-        {
-            // Trailing separators are trimmed so a directory path yields its own name. When no
-            // file name remains, the trimmed path is shown instead.
-            string path = item.TrimEnd('/', '\\');
-            string name = Path.GetFileName(path);
-            frame.Put(bottom - 1, 0, "Current  " +
-                TerminalText.Evidence(name.Length == 0 ? path : name),
-                false, null, FrameTone.Target);
-        }
+    }
+
+    /// <summary>
+    /// Draws the name of the item in hand on the given row. The row is left alone unless the job is
+    /// unfinished and has a non-empty current item.
+    /// </summary>
+    private static void DrawCurrentItem(TerminalFrame frame, Job job, int row)
+    {
+        if (job.State.IsFinished() || job.CurrentItem is not { Length: > 0 } item)
+            return;
+        // Trailing separators are trimmed so a directory path yields its own name. When no file
+        // name remains, the trimmed path is shown instead.
+        string path = item.TrimEnd('/', '\\');
+        string name = Path.GetFileName(path);
+        frame.Put(row, 0, "Current  " +
+            TerminalText.Evidence(name.Length == 0 ? path : name),
+            false, null, FrameTone.Target);
     }
 
     /// <summary>
@@ -237,22 +253,49 @@
             : "";
 
     /// <summary>
-    /// Rows left for the list: the height minus 7 rows above the list and 6 below it, minus any
-    /// count rows beyond the two the layout assumes. The result is never less than 1. Example:
-    /// height 30 with 3 count rows gives 30 - 13 - 1 = 16.
-    /// </summary>
-    private int OperationDetailListRows(Job job)
-    {
-        const int firstDetail = 7;
-        int countRows = OperationDetailCountRows(job).Count;
-        const int evidenceRows = 6, chrome = firstDetail + evidenceRows;
-        return Math.Max(1, _height - chrome - Math.Max(0, countRows - 2));
+    /// Rows the detail screen always takes: 7 above the list, two of them for counts and live
+    /// progress, and 6 below it.
+    /// </summary>
+    private const int OperationDetailChrome = 7 + 6;
+
+    /// <summary>
+    /// The live progress rows are dropped rather than leave the list with fewer rows than this.
+    /// </summary>
+    private const int OperationDetailMinimumList = 3;
+
+    /// <summary>
+    /// Rows left for the list, which is also the page size when paging through it.
+    /// </summary>
+    private int OperationDetailListRows(Job job) =>
+        OperationDetailLayout(job, OperationDetailCountRows(job).Count).List;
+
+    /// <summary>
+    /// Splits the screen height. Live is the number of progress rows below the counts, Extra is how
+    /// far the destination, the header and the list move down, and List is the number of list rows,
+    /// never less than 1. Example: height 30 with 3 count rows gives (2, 3, 14) for an unfinished
+    /// job and (0, 1, 16) for a finished one.
+    /// </summary>
+    private (int Live, int Extra, int List) OperationDetailLayout(Job job, int countRows)
+    {
+        int live = 0;
+        if (!job.State.IsFinished())
+        {
+            // Both rows are reserved even while no current item is set, so the list does not jump
+            // whenever one appears or goes away.
+            int room = _height - OperationDetailChrome - OperationDetailMinimumList
+                - (countRows - 2);
+            live = Math.Clamp(room, 0, 2);
+        }
+        // A single count row leaves one of the two assumed rows free for progress.
+        int extra = Math.Max(0, countRows + live - 2);
+        return (live, extra, Math.Max(1, _height - OperationDetailChrome - extra));
     }
 
     private void DrawOperationDetail(TerminalFrame frame)
     {
         // With no job selected nothing is drawn. The rows run as follows: 0 title, 1 kind and
-        // state, 2 summary, counts from 3, then destination, tab header and list.
+        // state, 2 summary, counts from 3, then live progress for an unfinished job, destination,
+        // tab header and list.
         if (_operationDetailJob is not { } job) return;
         var issues = job.IssueTotals;
         frame.Put(0, 0, "=^.^=  " + job.ShortId + "  " +
@@ -265,8 +308,15 @@
         var counts = OperationDetailCountRows(job);
         for (int row = 0; row < counts.Count; row++)
             frame.Put(3 + row, 0, counts[row], false, _width);
-        // Each count row beyond two pushes the destination, the header and the list down one row.
-        int extra = Math.Max(0, counts.Count - 2);
+        // Each count or live row beyond two pushes the destination, the header and the list down
+        // one row. The split is taken once per draw, so a job that finishes meanwhile cannot give
+        // the list a height that does not match its position.
+        var (live, extra, rowsAvailable) = OperationDetailLayout(job, counts.Count);
+        // With room for only one live row, the accounting line is the one kept.
+        if (live > 0)
+            DrawAccountedRow(frame, job, 3 + counts.Count);
+        if (live > 1)
+            DrawCurrentItem(frame, job, 4 + counts.Count);
         frame.Put(5 + extra, 0, job.Request.Destination is { } destination
             ? "Destination base " + TerminalText.PathEvidence(destination.Path)
             : "No destination path in this request", false, _width, FrameTone.Target);
@@ -278,7 +328,7 @@
             (issues.Omitted > 0 ? " (" + UiCount(issues.Omitted) + " older details omitted)" : ""),
             true, null, issues.Error > 0 || issues.Warning > 0 ? FrameTone.Warning : FrameTone.Success);
         // The issue list counts only retained issues, not issues.Total.
-        int rowsAvailable = OperationDetailListRows(job), itemCount = _operationIssues
+        int itemCount = _operationIssues
             ? issues.Retained : job.Request.Sources.Count;
         int requested = _operationIssues ? _operationIssueIndex : _operationRootIndex;
         // The stored index is clamped for drawing but not written back, so a stale index still
